When open_compose is given an explicit sender account, it is accepted without comment. A mistyped address or an account that is not signed in looks like a confirmed choice, and a reply can be set up from an account that never received the original. The result should say when the requested sender is not signed in, and when a reply's original was received by a different signed-in account, naming that account. Whenever the sender is unknown or merely guessed, it should also list the signed-in accounts. The draft must still open with the sender as requested.

The weak spot is the explicit branch of the sender resolution. When a sender is requested, the code returns `MatchAccount(accounts, requested) ?? requested` tagged with `AccountSourceExplicit`, and it returns before anything else is considered. A request that matches a signed-in account and one that matches nothing therefore come out with the same source, and the result never says which of the two happened.

That matters because of what the match is for. The summary on `MatchAccount` says it returns the account's own spelling so that the sender picker actually selects something. If nothing matches, the typed text goes to the compose screen, and by the same logic the picker probably has nothing to select. The agent that made the call has no hint of this, and would most likely tell the user that the draft is ready.

The second gap sits right beside it. The comment on the reply step states that a reply must go out from the account that received the original, or the server rejects it and the reply silently fails. Yet that step is only reached when no sender was requested. Exactly when an agent supplies its own idea of the sender, the knowledge that could contradict it is never gathered.

The fallback case has a smaller version of the same problem. Its warning tells the agent to have the user confirm the account or name another one, but the result carries only the account that was picked. The agent has to find the alternatives some other way before it can put a useful question to the user.

I don't want to reject a doubtful explicit sender. Passing an unmatched request through is deliberate, as the comment there says, and turning it into a failure would break calls that open a draft today. The same goes for quietly swapping in the reply's origin account, since that would overrule a choice the user may really have made. The draft is reviewed on screen before it is sent, so the right place for doubt is the result, where the agent can raise it in time.

To check an explicit sender against the reply's origin, I need the origin even when the resolution itself does not use it. So I take the lookup out of the resolution into `FindReplyOriginAccountAsync`, run it once before resolving, and pass its answer in. With the only awaited call gone, the resolution can become a plain synchronous method. The alternative is a second lookup in the explicit path, which would duplicate the fetch, the exact id filter and the catch.

The lookup keeps its present tolerance. A missing reply id or mail command gives null, and so does a fetch that throws, so a failed lookup can never stop a draft from opening. The origin is still matched against the signed-in accounts, so an original that belongs to an account no longer signed in also gives null. I keep that for the mismatch check on purpose: advising the user to switch to an account they cannot send from would help nobody.

The one cost is that a reply with an explicit sender now fetches the original, which it does not do today. I think that is justified, because without the fetch the mismatch cannot be detected at all. A call without a reply id still makes no lookup, and a reply without an explicit sender makes the same single one as before.

Take signed-in accounts `work@example.com` and `home@example.com`, with a request for `wrok@example.com` and no reply. Under the present lines the result has that misspelt address, source `explicit`, and a message with no warning. Under the new lines the address and source are the same, but `account_email_is_unknown` is true, `available_accounts` holds both addresses, and the message asks the agent to settle the sender with the user.

Now take a reply whose original was received by `home@example.com`, with `Work@Example.com` requested. The present lines return `work@example.com` as explicit and say nothing more. The new lines return the same pair and add `reply_origin_account` with `home@example.com`, plus a warning that the server may reject the reply. The account is known, so neither the unknown flag nor the account list appears. Had the request been `HOME@example.com`, the comparison ignores case and nothing would be added.

Both concerns can hold together, when a misspelt sender is given for a reply whose origin is known. I let both warnings appear, since they answer different questions: the first says the address is unusable, the second says which one is probably meant. A guess cannot overlap with either, because both checks require the explicit source. An empty account list is left out of the unknown check, since with nothing to compare against, calling the address unknown would claim more than the code can tell.

The existing surface stays as it is. The source values do not change, and the fallback flag and its warning text are the same, with only the account list added beside them. I prefer separate keys to a new source value such as an unverified explicit one, because anything that already reads `explicit` would then stop recognising it. The new keys follow the habit of the fallback flag and appear only when there is something to say. The registry bootstrap creates this tool from the services object alone, so registration is unaffected.

The wording moves into a small helper, because three possible warnings inside one dictionary initialiser would be hard to read. The `account_email` parameter description also has to mention the new behaviour, as that is where an agent learns what the result can tell it. The comment on the explicit branch should point out that the caller flags an unmatched address, so nobody later mistakes the pass-through for an oversight.

Tests should pin down the misspelt sender, the mismatched reply and the two combined, each time checking that the draft still opens with the requested sender. They should also check that a matching explicit sender yields none of the new keys, that a throwing fetch leaves an explicit reply without a mismatch warning, and that an empty account list does not flag the sender as unknown. One more case should cover the first-of-several guess, with its flag and text as they are now and the account list present.

@@ -36,7 +36,7 @@
         ["html_body"] = new(McpParamType.String, "Email body as HTML (the full message you composed).", Required: false),
         ["cc"] = new(McpParamType.StringArray, "Cc email addresses.", Required: false),
         ["bcc"] = new(McpParamType.StringArray, "Bcc email addresses.", Required: false),
-        ["account_email"] = new(McpParamType.String, "Sender account email. If omitted it is inferred from the reply target or the email the user has selected; with several signed-in accounts and no such context the result is marked account_email_is_fallback.", Required: false),
+        ["account_email"] = new(McpParamType.String, "Sender account email. If omitted it is inferred from the reply target or the email the user has selected; with several signed-in accounts and no such context the result is marked account_email_is_fallback. If given it is always used, but the result is marked account_email_is_unknown when it is not signed in, and carries reply_origin_account when another signed-in account received the original email.", Required: false),
         ["reply_to_email_id"] = new(McpParamType.String, "If this is a reply, the original email's id so the reply threads correctly.", Required: false),
     };
 
@@ -62,7 +62,10 @@
 
         // Resolution runs before the screen opens, so an empty result fails the call without
         // showing a draft that has no sender.
-        var (account, source) = await ResolveSenderAccountAsync(requested, replyId, accounts);
+        // The reply's origin is looked up even for an explicit sender: it picks the account when
+        // none was requested and checks the one that was.
+        var originAccount = await FindReplyOriginAccountAsync(replyId, accounts);
+        var (account, source) = ResolveSenderAccount(requested, originAccount, accounts);
         if (string.IsNullOrEmpty(account))
             return McpToolResult.Fail("The mail store is not ready (no account is signed in). Ask the user to sign in or select an account, then retry.");
 
@@ -70,6 +73,19 @@
         // the account of the email the user has selected, or the sole signed-in account is
         // certain context.
         var isGuess = source == AccountSourceFallback;
+
+        // An explicit account is used as requested, but a doubtful one is reported. Without any
+        // known account there is nothing to check it against, so it is not called unknown then.
+        var isUnknown = source == AccountSourceExplicit
+            && accounts.Length > 0
+            && MatchAccount(accounts, account) is null;
+
+        // Set only when an explicit sender differs from the signed-in account that received the
+        // email being replied to.
+        var mismatchedOrigin = source == AccountSourceExplicit
+            && !string.Equals(originAccount, account, System.StringComparison.OrdinalIgnoreCase)
+                ? originAccount
+                : null;
 
         _s.AgentScreen.OpenCompose(new McpAgentComposeDraft
         {
@@ -91,16 +107,20 @@
             ["subject"] = subject,
             ["message"] = "Opened the compose screen. The user will review and edit it on screen. To send it, call " +
                 "send_composed_email — do NOT call send_email/send_reply for this draft." +
-                (isGuess
-                    ? " WARNING: the sender account was NOT inferred from any context — it is merely the first of several " +
-                      "signed-in accounts. Tell the user which account this will be sent from and ask them to confirm it " +
-                      "or name another one before sending."
-                    : string.Empty),
+                DescribeSenderConcerns(isGuess, isUnknown, mismatchedOrigin),
         };
         // The flag is added only for a guess, so its absence rather than a false value means the
         // account came from context.
         if (isGuess)
             data["account_email_is_fallback"] = true;
+        // Likewise present only when an explicit sender looks wrong.
+        if (isUnknown)
+            data["account_email_is_unknown"] = true;
+        if (mismatchedOrigin is not null)
+            data["reply_origin_account"] = mismatchedOrigin;
+        // The user has to choose in these cases, so the agent gets the choices to offer.
+        if (isGuess || isUnknown)
+            data["available_accounts"] = accounts;
         return McpToolResult.Ok(data);
     }
 
@@ -108,34 +128,18 @@
     /// 1) an explicit <c>account_email</c> argument (matched onto a known account when one
     /// fits), 2) the account a reply target actually belongs to, 3) the account of the email
     /// the user has selected, 4) the only account there is, 5) first of several — unverified.</summary>
-    private async Task<(string Account, string Source)> ResolveSenderAccountAsync(
-        string requested, string? replyId, IReadOnlyList<string> accounts)
+    private (string Account, string Source) ResolveSenderAccount(
+        string requested, string? originAccount, IReadOnlyList<string> accounts)
     {
         // An explicit request wins even when it matches no known account; it is then passed
-        // through as typed, still tagged explicit.
+        // through as typed, still tagged explicit, and the caller flags it as unknown.
         if (!string.IsNullOrEmpty(requested))
             return (MatchAccount(accounts, requested) ?? requested, AccountSourceExplicit);
 
         // A reply must go out from the account that actually received the original, or the
         // server rejects it and the user's reply silently fails.
-        if (!string.IsNullOrEmpty(replyId) && _s.MailCommand is not null)
-        {
-            try
-            {
-                // The lookup result is filtered by exact id, so a record for some other id is
-                // never taken as the origin.
-                var origin = (await _s.MailCommand.FetchEmailsAsync([replyId!])).FirstOrDefault(r => r.Id == replyId);
-                // An origin whose account is not signed in yields null here and falls through to
-                // the selected-email signal.
-                var matched = MatchAccount(accounts, origin?.AccountEmail);
-                if (matched is not null)
-                    return (matched, AccountSourceReplyOrigin);
-            }
-            catch
-            {
-                // Best-effort context lookup — fall through to the next signal.
-            }
-        }
+        if (originAccount is not null)
+            return (originAccount, AccountSourceReplyOrigin);
 
         // The selected email's account counts only when it matches a signed-in account.
         var selected = MatchAccount(accounts, _s.AgentScreen?.CurrentSelectedEmailAccount);
@@ -147,6 +151,45 @@
 
         // An empty list gives an empty account, which the caller turns into the not-ready failure.
         return (accounts.Count > 0 ? accounts[0] : string.Empty, AccountSourceFallback);
+    }
+
+    /// <summary>Finds the signed-in account that received the email being replied to; null when
+    /// this is no reply, the email cannot be found, or its account is not signed in.</summary>
+    private async Task<string?> FindReplyOriginAccountAsync(string? replyId, IReadOnlyList<string> accounts)
+    {
+        if (string.IsNullOrEmpty(replyId) || _s.MailCommand is null)
+            return null;
+
+        try
+        {
+            // The lookup result is filtered by exact id, so a record for some other id is
+            // never taken as the origin.
+            var origin = (await _s.MailCommand.FetchEmailsAsync([replyId!])).FirstOrDefault(r => r.Id == replyId);
+            return MatchAccount(accounts, origin?.AccountEmail);
+        }
+        catch
+        {
+            // Best-effort context lookup — the draft opens without it.
+            return null;
+        }
+    }
+
+    /// <summary>Words the sender warnings that end the result message; empty when there is
+    /// nothing to doubt. An unknown sender and a mismatched reply can both apply.</summary>
+    private static string DescribeSenderConcerns(bool isGuess, bool isUnknown, string? mismatchedOrigin)
+    {
+        var warning = string.Empty;
+        if (isGuess)
+            warning += " WARNING: the sender account was NOT inferred from any context — it is merely the first of several " +
+                "signed-in accounts. Tell the user which account this will be sent from and ask them to confirm it " +
+                "or name another one before sending.";
+        if (isUnknown)
+            warning += " WARNING: the requested sender account is not one of the signed-in accounts. Ask the user which " +
+                "of available_accounts to send from before sending.";
+        if (mismatchedOrigin is not null)
+            warning += $" WARNING: the email being replied to was received by {mismatchedOrigin}, not by the requested " +
+                "sender account, so the server may reject the reply. Ask the user to confirm the sender before sending.";
+        return warning;
     }
 
     /// <summary>Case-insensitive match against the known accounts; returns the ACCOUNT's own
